The Blitz scene's tutorial only appears on the first visit and says one thing: how the score works. Once a player taps OK, there is no way to see it again. It also says nothing about the tile-set dice, the name button, the rating or the card collections.

Players should be able to reopen the tutorial from the scene at any time. It should walk through those parts of the scene as a few short pages they can step back and forth through. It should show which page they are on and always start from the first page.

Today the tutorial is one Image under the scene root. It is kept in blitz.tutor and built hidden with SetActive(false). It holds a single Text with the scoring sentence, a YouTube button wired to blitz.BtnYouTube, and an OK button whose only action is blitz.tutor.SetActive(false). The Blitz component probably switches it on during the first visit. After that, nothing in the scene switches it on again: no button is wired to it other than the ones inside it. A player who dismisses it early has lost it for good.

The content is also thin. The scene offers five tile-set toggles with a lock on each slot, a name button that opens a popup asking for "3 letters or more", a rating popup with day, month and all-time tabs, and a "Cards" button for collections. The tutorial mentions none of these. All of that is visible in this builder, so the right place to fix it is here, where the tutorial is assembled.

I want two things. The first is a Help button on the scene that shows the tutorial again. The second is a small paged tutorial: one text that changes between pages, Back and Next buttons, and a "1 / 5" style counter. The YouTube and OK buttons stay as they are.

For the pages I use a static readonly string array on the partial Scenes class. Its first entry is the existing sentence, word for word, so the first visit opens on exactly the text players see today. The other four entries cover the dice and their locks, the name button with its three-letter rule, the three rating tabs, and the Cards button. I word the lock page cautiously: a lock marks a set that is not open yet. That is what a Lock image on each slot most probably means. Keeping the pages in one array makes the page count follow from its Length, so nothing else has to be kept in step when a page is added.

The paging state is a local int captured by the button lambdas. The builder already wires buttons this way, for example the OK button. I could add a component to the tutorial object to hold the index, but that means a new MonoBehaviour for what is a few lines of closure state. It would also sit oddly next to the plain builder calls. The Back and Next buttons have to reach each other through the shared refresh, and a lambda cannot use a local before it is declared. So I declare both Button locals as null first, then assign them from Button(...). Because closures capture the variable itself and not its value, the lambdas see the assigned buttons by the time anything is clicked.

The refresh lives in a small static helper next to BuildBlitz. It sets the page text and the counter text, shows Back only when page is above 0, and shows Next only when page is below BlitzTutorPages.Length - 1. With Back hidden on the first page and Next hidden on the last, the --page and ++page in the lambdas cannot leave the array's bounds. A hidden button cannot be clicked. So I do not clamp inside the helper; clamping there would let the captured index drift away from the page actually shown. The helper is called once right after the buttons exist, so the initial state is correct before the tutorial is ever visible.

Where the tutorial opens matters. The first-visit path belongs to the Blitz component, which I leave alone. It only calls SetActive on the object and knows nothing of pages. So I make the OK button do the resetting: it hides the tutorial, sets page back to 0 and refreshes. Then the tutorial always rests on its first page while hidden, whoever opens it next. The Help button itself only needs blitz.tutor.SetActive(true), which keeps it independent of the paging.

Sibling order decides what draws on top. The tutorial Image is a full child of the scene root, and the Help button must not show through it. So the Help button is created before the tutorial, straight after the Cards button, and the tutorial then covers it. The rating button and popups built later keep whatever order they have now; I do not move them.

Take a first visit as the first example. Today the tutorial shows "Play the daily level: the faster you clear pairs, the higher the score." with Video and OK, and OK ends it for good. With the new lines, that same sentence shows with the counter at "1 / 5", Back hidden, Next, Video and OK visible. Four taps on Next reach the Cards page at "5 / 5" with Next hidden. OK then hides everything and resets to page 0.

Take a later visit as the second example. Today there is nothing to tap. Now the Help button shows the tutorial again at "1 / 5" on the scoring sentence, because the last OK left the index at 0.

Nothing else in the scene changes. The tutorial object keeps its name and stays in blitz.tutor, built hidden. It keeps its "Text" child and the YouTube and OK buttons with the same labels. The new children are named BackButton, NextButton and PageText, alongside the new HelpButton on the root. The header comment of the file gets a line for the Help button and the paging, and the comment on the tutorial's hidden build gets one for the paging, so they do not undersell what is built.

A test should build the scene and check the following. The tutorial starts hidden with the first page's text and a "1 / 5" counter. Back is inactive and Next is active. Invoking Next four times gives the last page with Next inactive and Back active. Invoking OK hides the tutorial and returns it to page one. Invoking HelpButton afterwards shows it on that first page.

@@ -1,4 +1,5 @@
-// The Blitz scene: the daily level's preview, tile sets, name, countdown, rating and collections.
+// The Blitz scene: the daily level's preview, tile sets, name, countdown, rating and collections,
+// and a paged tutorial that the Help button opens again at any time.
 using UnityEngine;
 using UnityEngine.UI;
 using static Example.Ui;
@@ -7,6 +8,16 @@
 {
     public static partial class Scenes
     {
+        // The pages of the Blitz tutorial, in order. The first is the one of the first visit.
+        static readonly string[] BlitzTutorPages =
+        {
+            "Play the daily level: the faster you clear pairs, the higher the score.",
+            "Pick a tile set with the dice. A set with a lock is not open yet.",
+            "Tap your name to change it. It needs 3 letters or more.",
+            "Rating shows the scores of the day, the month and all time.",
+            "Cards opens your collections."
+        };
+
         static void BuildBlitz()
         {
             var blitz = World("Blitz").AddComponent<global::Blitz>();
@@ -35,6 +46,8 @@
             countdown.gameObject.AddComponent<TimeBlitz>().timer = countdown;
             CollectionButton(c);
             Button("CollectionsButton", c, "Cards", blitz.ShowColletions);
+            // Opens the tutorial again, on its first page. Built before the tutorial so that it lies beneath it.
+            Button("HelpButton", c, "Help", () => blitz.tutor.SetActive(true));
             // Depends on the shop's child order: its sixth child, at index 5, must carry the
             // no-connection PopupPanel. Without a shop instance, no CheckConnect is built.
             if (UnityIAPShop.instance != null)
@@ -42,11 +55,24 @@
 
             // The tutorial of the first visit.
             blitz.tutor = Image("Tutorial", c).gameObject;
-            // The tutorial is built hidden, and its OK button hides it again.
+            // The tutorial is built hidden, and its OK button hides it again and turns it back to
+            // its first page, so that it always opens there. Back and Next page through BlitzTutorPages.
             blitz.tutor.SetActive(false);
-            Text("Text", blitz.tutor.transform, "Play the daily level: the faster you clear pairs, the higher the score.");
-            Button("YouTubeButton", blitz.tutor.transform, "Video", blitz.BtnYouTube);
-            Button("OkButton", blitz.tutor.transform, "OK", () => blitz.tutor.SetActive(false));
+            Transform tutor = blitz.tutor.transform;
+            Text tutorText = Text("Text", tutor, BlitzTutorPages[0]);
+            Text pageText = Text("PageText", tutor);
+            int page = 0;
+            Button back = null, next = null;
+            back = Button("BackButton", tutor, "Back", () => ShowBlitzTutorPage(tutorText, pageText, back, next, --page));
+            next = Button("NextButton", tutor, "Next", () => ShowBlitzTutorPage(tutorText, pageText, back, next, ++page));
+            Button("YouTubeButton", tutor, "Video", blitz.BtnYouTube);
+            Button("OkButton", tutor, "OK", () =>
+            {
+                blitz.tutor.SetActive(false);
+                page = 0;
+                ShowBlitzTutorPage(tutorText, pageText, back, next, page);
+            });
+            ShowBlitzTutorPage(tutorText, pageText, back, next, page);
 
             // The tile-set toggles (DiceScript) and the preview of the daily level.
             Transform diceRow = Go("Dice", c).transform;
@@ -113,5 +139,15 @@
             row.score = Text("Score", row.transform);
             rating.scrollElementPrefab = row;
         }
+
+        // Shows the tutorial page with the given index and its number, and keeps Back and Next
+        // only where there is a page to go to.
+        static void ShowBlitzTutorPage(Text text, Text counter, Button back, Button next, int page)
+        {
+            text.text = BlitzTutorPages[page];
+            counter.text = (page + 1) + " / " + BlitzTutorPages.Length;
+            back.gameObject.SetActive(page > 0);
+            next.gameObject.SetActive(page < BlitzTutorPages.Length - 1);
+        }
     }
 }
